The run-end warning on the time program only looks at the acquisition steps collected after the first Separate. If one of this instrument's own commands, such as a Rinse, is scheduled later than the End command but carries none of those acquisition parameters, validation stays silent. That command is then silently dropped from the run. Any command of this instrument that starts after the End, in the same stage as that End, should raise the existing "run ends before last command" warning and name the latest start time. This should stay a warning, so saving is still allowed.

Today the validation handler walks every stage, time step and command step once. For commands that belong to this instrument it runs a switch on the command name. The End case stores the time step's minutes in lastStep, and the last End visited wins. Separately, parameters seen after the first Separate whose symbol name equals PressurePlaceholder, VacuumStringName or WaitOn are turned into TimeProgramStep entries in acquisitionCommands. Each entry holds the time step's start time and a duration read from that parameter.

After the walk, if pA800TimeProgramControl.ValidMethodEndCommandExists() is true, the handler steps through acquisitionCommands and records the end of each step in lastPressUpdateTime. It stops early on an overlap. Then it warns with Resources.MethodValidationError_Run_Ends_Before_Last_Command when lastStep < lastPressUpdateTime.

The gap is that only those acquisition parameters feed the warning. A command of this instrument is recorded for timing only if it has such a parameter. Parameters ending in "_Pressure", "_Type", "_Vacuum", the duration placeholder and the position and increment parameters are all consumed by earlier branches of the if/else chain and never reach the acquisition branch. So a Rinse that sets only its pressure, type and duration contributes nothing to the timeline, whatever time step it sits on.

Take an End at 3 and a Rinse at 5 in the same stage, with no acquisition parameters anywhere. Today acquisitionCommands is empty, lastPressUpdateTime stays 0, and 3 < 0 is false, so no warning appears. The user gets no hint that the Rinse lies beyond the end of the run.

What I want is for every command of this instrument except End itself to be remembered with its start time and the name of the stage it sits in. The check then looks for the latest such start time in the stage of the last End visited. The warning compares lastStep against the larger of that time and lastPressUpdateTime, and it names the larger value. With the example above, the latest command time is 5, the maximum of 0 and 5 is 5, and 3 < 5 holds. So the existing warning appears and names 5.

Restricting the comparison to the End's stage is deliberate. Stages such as InjectPreparation probably keep their own time axis, so a command at minute 5 there says nothing about whether the run stage ends too early. Comparing across stages would likely raise warnings on methods that are fine. I therefore remember the End's stage name next to lastStep. The End case sets both from the same End, so they always describe the same command.

To hold these entries I reuse TimeProgramStep instead of inventing another shape. It gains a StageName property. Command entries get a Duration of 0 because I only judge start times. Many commands carry a duration parameter, but its unit is probably not minutes: the injection duration is checked by IsValidInjectionDuration, which suggests a shorter unit. Adding it to a time in minutes would invent overruns that are not there. The acquisition entries keep their current meaning and their own list, so the overlap loop is untouched. Its break still leaves lastPressUpdateTime exactly as it does today.

The new entries go into a second list, instrumentCommands, declared next to acquisitionCommands. They are added right after the command-name switch, before the parameter loop. There every command of this instrument has passed the parent and TimeProgramCommands filter and has not yet hit the continue at the end of its block. End is skipped because its own time always equals lastStep for the End that wins. Including it would not change the outcome, but it would blur the meaning of the list. Wait and AcqOn are not this instrument's commands, so they stay out, as they stay out of the other per-command checks.

Computing the latest time belongs in a small private static helper that takes the list and a stage name. It filters by stage, projects the times and uses DefaultIfEmpty(0) before Max, so an empty selection yields 0 rather than throwing. A null stage name returns 0 at once. That covers the case where the control reports a valid End but no End of this instrument was visited. In that case lastStep stays 0, the command time is 0, and the new comparison adds nothing beyond what acquisitionCommands already gives. System.Linq is already imported, so no new using is needed.

Does existing behaviour change where it should not? Acquisition steps are also commands of this instrument, but their entries in the other list end at Time + Duration. For any non-negative duration that is at least their start time, so it dominates their own start in the maximum. When no command starts later than the last acquisition end, the maximum equals lastPressUpdateTime, and the warning fires and reads exactly as today. Example: an End at 2 and a collected step at 1 with duration 2 still warns and names 3. The warning only changes when some command of this instrument starts later than everything collected. In that case it now names that later start, which is the point of the task.

Edge cases: a command at exactly the End time does not warn, because the comparison is strict, matching the current rule. If several Ends exist, the stage and time come from the last End visited, consistent with how lastStep already works. Negative times are harmless: Max over a set of negatives stays negative and does not trigger the warning. The overlap error, the missing-End error and AllowSavingMethodWithErrors are unaffected. The new finding is a warning, not an error, so saving stays possible.

Several comments have to follow. The file header should mention the new check. The TimeProgramStep summary must describe both kinds of entries and the stage name. The comment above the flags must say that the End's stage is remembered. The End case comment must mention the stage. The example above the warning should show both sources.

A test should pin down a few cases. First, End at 3 and Rinse at 5 in one stage, without acquisition parameters, gives exactly one warning naming 5. Second, the same Rinse in a different stage from the End gives no warning. Third, End at 2 with one acquisition step at 1 of duration 2 still warns and names 3. Fourth, a command at exactly the End time gives no warning.

@@ -5,7 +5,7 @@
  * hands those values to the embedded control and subscribes to the method's validation event. The
  * handler walks every stage, time step and command step once, adds error or warning messages to
  * the event arguments, then checks the Wait, End and acquisition timing rules over what that walk
- * collected.
+ * collected, including whether any of the instrument's commands starts after the run's End.
  */
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Chromeleon.DDK.V2.Symbols;
@@ -143,12 +143,16 @@
         /// <summary>
         /// Start time in minutes and the duration read from one parameter of a timed command after
         /// the first Separate. The overlap check adds Duration directly to Time, so both are
-        /// treated as the same unit.
+        /// treated as the same unit. The same shape also records the start time of every command
+        /// of this instrument other than End; those entries keep Duration at 0 and carry the name
+        /// of the stage they were found in, so the run-end check can compare them with the End of
+        /// the same stage.
         /// </summary>
         private class TimeProgramStep
         {
             public double Time { get; set; }
             public double Duration { get; set; }
+            public string StageName { get; set; }
 
         }
 
@@ -159,6 +163,9 @@
         private void CurrentMethod_MethodValidationEvent(object sender, MethodValidationArgs e)
         {
             List<TimeProgramStep> acquisitionCommands = new List<TimeProgramStep>();
+            // Start times of this instrument's commands other than End, used only by the run-end
+            // warning; the overlap check keeps working on acquisitionCommands alone.
+            List<TimeProgramStep> instrumentCommands = new List<TimeProgramStep>();
             Logger.LogInfo(DebugLevel.Debug_Lvl1, $"sender_type={sender.GetType()}");
             // Set before any check, so the editor does not allow a method that has errors to be
             // saved.
@@ -204,11 +211,13 @@
                 {
                     // isValidWait is set only by a suitable Wait step. isValidAcq is set by any
                     // AcqOn. foundFirstSeparate is set by the first Separate. lastStep holds the
-                    // time of the most recent End, or 0 if no End is seen.
+                    // time of the most recent End, or 0 if no End is seen, and lastStepStage the
+                    // name of the stage that End was found in, or null if no End is seen.
                     bool isValidWait = false;
                     bool isValidAcq = false;
                     bool foundFirstSeparate = false;
                     double lastStep = 0;
+                    string lastStepStage = null;
                     foreach (IStage st in commMethod.Stages)
                     {
                         Logger.LogInfo(DebugLevel.Debug_Lvl1, "Stage=" + st.Name);
@@ -251,11 +260,26 @@
                                                 break;
                                             case "End":
                                                 var temp1 = timeStep.Time;
-                                                // Each End overwrites lastStep, so the last End
-                                                // visited supplies the run end time used for the
-                                                // warning below.
+                                                // Each End overwrites lastStep and lastStepStage,
+                                                // so the last End visited supplies the run end
+                                                // time and the stage used for the warning below.
                                                 lastStep = temp1.Minutes;
+                                                lastStepStage = st.Name;
                                                 break;
+                                        }
+                                        // Every other command of this instrument is remembered
+                                        // with its stage and start time, so the run-end warning
+                                        // also covers commands that carry no acquisition
+                                        // parameter. Durations are not added, because they are
+                                        // not necessarily given in minutes.
+                                        if (s.Symbol.Name != "End")
+                                        {
+                                            instrumentCommands.Add(new TimeProgramStep()
+                                            {
+                                                Time = timeStep.Time.Minutes,
+                                                Duration = 0,
+                                                StageName = st.Name
+                                            });
                                         }
                                         // These accumulators are reset for every command, so one
                                         // command's parameters never affect the checks on another.
@@ -472,11 +496,17 @@
                             }
                             lastPressUpdateTime = item.Time + item.Duration;
                         }
-                        // Example: an End at 2 while the last collected step ends at 3 adds a
-                        // warning naming 3. This is a warning, so saving is still allowed.
-                        if (lastStep < lastPressUpdateTime)
+                        // The run must not end before the last collected acquisition step ends,
+                        // nor before any other command of this instrument in the End's stage
+                        // starts. Example: an End at 2 while the last collected step ends at 3
+                        // adds a warning naming 3; a Rinse at 4 in the same stage makes the
+                        // warning name 4 instead. Commands in other stages are not compared. This
+                        // is a warning, so saving is still allowed.
+                        double lastCommandTime = LatestCommandTime(instrumentCommands, lastStepStage);
+                        double latestActivity = Math.Max(lastPressUpdateTime, lastCommandTime);
+                        if (lastStep < latestActivity)
                         {
-                            e.AddWarningMessage(string.Format(Resources.MethodValidationError_Run_Ends_Before_Last_Command, lastPressUpdateTime));
+                            e.AddWarningMessage(string.Format(Resources.MethodValidationError_Run_Ends_Before_Last_Command, latestActivity));
                         }
                         if (stepOverLap == true)
                         {
@@ -498,6 +528,20 @@
 
         }
         /// <summary>
+        /// Returns the latest start time among the commands found in the named stage, or 0 when
+        /// there is none. A null stage name, meaning no End was seen, matches nothing.
+        /// </summary>
+        private static double LatestCommandTime(IEnumerable<TimeProgramStep> commands, string stageName)
+        {
+            if (stageName == null)
+            {
+                return 0;
+            }
+
+            return commands.Where(c => c.StageName == stageName).Select(c => c.Time).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
         /// UV adds one channel name. PDA adds four names, all requested with DetectorType.UV. Any
         /// other detector type leaves the list empty.
         /// </summary>
